When external ids are in use, a patient without one gets a PatientId such as "UNLINKED42" and keeps its internal id in InternalPatientId. If a page sends back only the PatientId, InternalPatientId is null and the made-up string is taken for a real external id, although it already says which patient is meant. InternalPatientId should report 42 in that case. An explicitly set value must still win, and ordinary external ids must still give null. A patient whose stored external id happens to look like a made-up one should carry its true internal id too.

The constructor makes up an identifier when external ids are on and the patient has none: it joins "UNLINKED" and the numeric id, and stores the number in InternalPatientId. The two values belong together, but only the constructor knows that. InternalPatientId is a plain auto property, so an object filled from posted data has whatever the page sent and nothing more. If the page keeps the PatientId and loses the companion number, the object no longer knows which patient it describes, even though the string still contains the answer.

That matters because the page model resolves the patient with InternalPatientId ?? ExternalPatient.GetInternalId(PatientId). With a null on the left, "UNLINKED42" goes to a lookup of external ids, where it probably finds nothing. The same code can also add a patient and register the PatientId as its external id, so a lost number could probably end in a duplicate patient with the made-up string stored as if it were real. I still have to check how a failed lookup is handled there, but the cure belongs here, because this class invents the format.

I want the InternalPatientId getter to fall back to the number inside a made-up PatientId when no number has been set. The existing ?? expression then works without any change to its caller. A separate method for recovering the id would oblige every consumer to remember to call it, and doing the work in the PatientId setter would make the outcome depend on the order in which a deserializer assigns the two properties. A getter that looks at both values when it is read has no such dependency. The formatting and the parsing should share one prefix, so that they cannot drift apart.

Take an object built with the parameterless constructor whose PatientId is set to "UNLINKED42". Today InternalPatientId reads null; with the fallback it reads 42. If InternalPatientId is also set to 57, it reads 57 both before and after, since the explicit value comes first. A PatientId of "A-1009" gives null either way, and so does a plain "42", which is what the branch for internal ids produces.

The parsing has to be strict, since anything it accepts bypasses the external lookup. I accept only text that the formatter would itself produce: the prefix is compared ordinally, the remainder is parsed with the invariant culture, and the parsed number is formatted again and compared with the whole string. "unlinked42", "UNLINKED042", "UNLINKED+42" and a bare "UNLINKED" therefore remain ordinary external ids. A leading minus sign is allowed because the constructor takes any long, and whatever it formats should come back unchanged.

There is one trap in the fallback. Suppose patient 57 has a stored external id that really is "UNLINKED42". Today its page data has a null InternalPatientId; with the fallback alone it would claim to be patient 42, which is worse than null. So the constructor should set InternalPatientId to the id it was given whenever the resulting PatientId has the made-up form, whether it was generated or stored. Page data for that patient then says 57, a difference from today that a consumer could notice. What remains is ambiguous: if a page drops the number for such a patient, the string alone reads as 42. I accept that, because the prefix is meant for made-up ids and the page data now supplies the number that settles it.

Tests should pin the recovered 42, the precedence of an explicit value, null for a missing or ordinary PatientId, and each near miss named above. A constructor test should cover both a patient without an external id and one whose stored external id has the made-up form with another patient's number. The comment saying that InternalPatientId otherwise stays null stops being true, so it has to go, and the header should mention the way back.

@@ -1,8 +1,10 @@
 /*
  * Builds a PatientData and reduces it to page-facing strings. With external ids on, a patient that
  * has no external id still gets a usable PatientId and keeps its internal id alongside.
+ * Such a made-up PatientId also yields the internal id again when only the string comes back.
  * PrimaryProviderId is never set here.
  */
+using System;
 using System.Data.SqlTypes;
 using System.Globalization;
 using GalneZo.Common.DataAccess;
@@ -11,6 +13,10 @@
 {
     public class PatientPageData
     {
+        // Starts every PatientId that is made up for a patient without an external id.
+        private const string UnlinkedPrefix = "UNLINKED";
+        private long? _internalPatientId;
+
         public PatientPageData()
         {
         }
@@ -24,11 +30,15 @@
                 PatientId = patient.ExternalPatientId;
                 OrganizationId = ExternalOrganization.GetExternalId(patient.OrganizationId);
                 // An empty or null external id is replaced, so patient 42 gets PatientId
-                // "UNLINKED42" and InternalPatientId 42. InternalPatientId is set only on this
-                // path and otherwise stays null.
+                // "UNLINKED42" and InternalPatientId 42.
                 if (string.IsNullOrEmpty(PatientId))
                 {
-                    PatientId = "UNLINKED" + patientId.ToString(CultureInfo.InvariantCulture);
+                    PatientId = FormatUnlinkedId(patientId);
+                }
+                // This also covers a stored external id that happens to have the made-up form. Its
+                // digits may name another patient, so the true internal id has to go along.
+                if (ParseUnlinkedId(PatientId) != null)
+                {
                     InternalPatientId = patientId;
                 }
             }
@@ -50,7 +60,13 @@
         }
 
         public string PatientId { get; set; }
-        public long? InternalPatientId { get; set; }
+        // A value set here always wins. Without one, a made-up PatientId supplies the number, and
+        // any other PatientId leaves this null.
+        public long? InternalPatientId
+        {
+            get { return _internalPatientId ?? ParseUnlinkedId(PatientId); }
+            set { _internalPatientId = value; }
+        }
         public string OrganizationId { get; set; }
         public string FirstName { get; set; }
         public string MiddleName { get; set; }
@@ -61,5 +77,27 @@
         public string Gender { get; set; }
         public long? DateOfBirth { get; set; }
         public string PrimaryProviderId { get; set; }
+
+        private static string FormatUnlinkedId(long patientId)
+        {
+            return UnlinkedPrefix + patientId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Accepts only text that FormatUnlinkedId itself produces, so "UNLINKED042" and
+        // "unlinked42" stay ordinary external ids.
+        private static long? ParseUnlinkedId(string patientId)
+        {
+            if (patientId == null || !patientId.StartsWith(UnlinkedPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            var digits = patientId.Substring(UnlinkedPrefix.Length);
+            if (long.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var id)
+                && FormatUnlinkedId(id) == patientId)
+            {
+                return id;
+            }
+            return null;
+        }
     }
 }
